The priority heap hands callers an entry for each item, but that entry can only be used to reorder the item. Work that becomes pointless has to stay queued until it reaches the front, and items loaded from a collection have no entry to hold at all. Callers should be able to withdraw a single pending entry, drop every pending item that meets a condition, ask whether an entry is still pending, and look up a pending entry by a condition. This must work equally for items supplied at construction. Dequeue order and existing calls must stay as they are.

The heap already has most of what withdrawal needs. Enqueue returns a PriorityHeapEntry, and that entry's Position lets UpdateEntry go straight to its slot without searching. What is missing is any way to use the same handle to take the entry out. The only ways out today are DequeueHeapEntry, which always takes index 0, and Clear, which takes everything. A caller who loses interest in an item has to leave it queued and recognise it when it surfaces.

DequeueHeapEntry already holds the core of the operation. It copies the last entry into slot 0, drops the last slot and sifts down. Removing from an arbitrary slot is the same move at another index, with one difference. At the root the replacement can only go down. In the middle, the replacement may come from a different branch and be smaller than the parent of the hole, so it may have to go up.

A concrete case is the heap 1, 10, 2, 11, 12, 3, 4, with 11 at index 3 being withdrawn. The last entry, 4, fills index 3, where its parent is 10. The present dequeue steps, applied at that index, only sift down, so they would leave 4 under 10 and break the ordering. With the new lines 4 stays put on the way down, is then lifted to index 1, and 10 drops to index 3. The result is 1, 4, 2, 10, 12, 3, which is a valid heap.

UpdateEntry already handles both directions by feeding the result of DownHeap to UpHeap. I want that in one private helper, Reorder, used by both UpdateEntry and removal. I also call UpHeap only when DownHeap leaves the entry where it was. An entry that sank has a strictly smaller former child as its new parent, so it cannot need lifting. The outcome of UpdateEntry is the same, with one comparison fewer when the entry sinks.

Dequeuing then becomes removal at index 0. For 1, 2, 3 the present lines produce 3, 2, 3, then 3, 2, then 2, 3. The new lines drop the last slot first, put 3 at the root to give 3, 2, and settle on 2, 3 as well. The returned entry is still the one holding 1, and its Position is still 0. Since Reorder skips UpHeap after a sink, and UpHeap at index 0 has no parent to compare with, dequeuing costs no extra comparisons.

The next question is how to tell whether an entry is still pending. One option is to write -1 into Position when an entry leaves. That changes a public value that callers can read today, and Clear would have to walk the whole list to mark everything. Checking identity is simpler: an entry is pending if its Position is within the list and that slot holds this very object. A dequeued entry still says 0, but slot 0 now holds something else or does not exist, so the answer is right without touching the entry.

That check is only as good as the positions, and here the collection constructor has a real gap. It adds fresh entries with Position at its default of 0 and relies on DownHeap to fill in the rest, but DownHeap writes only the entries it places. Given 1, 2, 3, the build starts at index 1 and then does index 0. The entry for 3 sits at index 2 and is never placed, so it still claims position 0. Nothing hands that entry out today, which is why the gap does no harm so far.

With a lookup by condition, that entry becomes reachable, and the membership check would wrongly say it is absent. So I move the build into Heapify, which numbers every entry before sifting. For 1, 2, 3 the entry for 3 then carries 2. The sifting loop keeps its starting point and direction, so the arrangement a collection produces does not change.

FindEntry is needed because a caller who loaded a collection has no handles, and PeekQueueEntry reaches only the front. When several items meet the condition, I return the one with the smallest value. That is more useful than whichever comes first in the list, whose layout means nothing to a caller. It returns null when nothing matches, and it is a plain linear scan, which the comment says openly.

For dropping many items I considered calling the single removal in a loop. That moves entries while they are being scanned, and each removal costs a sift. Collecting the survivors and rebuilding once takes linear time. I also avoid running the condition through the list's own in-place removal, because a condition that throws halfway could leave that list partly shuffled. Testing everything against a separate list first means the heap is untouched if the condition fails.

When nothing matches, RemoveAll returns 0 before rebuilding, so the arrangement stays exactly as it was. When something does match, a rebuild can change which of several equal values comes out first. The heap never preferred the earlier of two equal items, so I accept that and say so in the comment. Clearing and refilling the same list object also leaves its capacity alone.

Withdrawing an entry that is not pending returns false and does nothing, which suits callers who race their own dequeues. UpdateEntry is different: it still trusts Position and still requires an entry that belongs to this heap. I leave that contract alone and point its comment at Contains. An entry placed in two heaps at once remains unsupported, because there is only one Position to share between them.

The unit conversion search keeps entries in a dictionary, reprioritises those whose vertex is not yet visited through UpdateEntry, and takes the next one with DequeueHeapEntry. It sees the same order and the same entries. All the new members are additions, and neither the entry type nor any existing signature changes shape.

Tests should pin the upward case above, since an implementation that only sifts down passes many simpler ones. They should also cover withdrawing the last slot, withdrawing the only entry, withdrawing twice, and withdrawing after a dequeue or Clear. For a heap built from 1, 2, 3, finding 3 and removing it should succeed and leave 1 and 2. A condition that throws should leave Count and the dequeue order intact, and a longer random mix of operations should always drain in sorted order.

@@ -3,7 +3,9 @@
  * stored PriorityHeapEntry carries its own Position, which every move updates through
  * AssignToPosition. This lets UpdateEntry find an entry in place after its Value has changed.
  * Enqueue appends at the end and sifts up. DequeueHeapEntry moves the last entry to the root and
- * sifts down.
+ * sifts down. Remove does the same at any index, where the entry that fills the hole may have to
+ * move either way. An entry counts as pending only while the slot named by its Position holds that
+ * very entry, so the stale Position of an entry that has left is not mistaken for membership.
  */
 namespace Framework.Common.UnitConversion
 {
@@ -43,15 +45,7 @@
                 this._heap.Add(new PriorityHeapEntry<T>(item));
             }
 
-            if (this._heap.Count > 1)
-            {
-                // Bottom-up build that sifts down every parent from the last one back to the root;
-                // with 6 items it starts at (5 >> 1) = 2.
-                for (int i = (this._heap.Count - 1) >> 1; i >= 0; i--)
-                {
-                    this.DownHeap(i);
-                }
-            }
+            this.Heapify();
         }
 
         /// <summary>
@@ -86,7 +80,7 @@
         }
 
         /// <summary>
-        /// The caller keeps the returned entry so it can later pass it to UpdateEntry.
+        /// The caller keeps the returned entry so it can later pass it to UpdateEntry or Remove.
         /// </summary>
         public PriorityHeapEntry<T> Enqueue(T item)
         {
@@ -122,21 +116,7 @@
                 throw new InvalidOperationException("Priority Queue is Empty");
             }
 
-            PriorityHeapEntry<T> entryToReturn = this._heap[0];
-
-            int iLastPosition = this._heap.Count - 1;
-            // For [a,b,c], c is copied to index 0, giving [c,b,c]; removing index 2 leaves [c,b]
-            // and DownHeap(0) reorders it. With one item the list becomes empty and DownHeap is
-            // skipped.
-            this.AssignToPosition(this._heap[iLastPosition], 0);
-            this._heap.RemoveAt(iLastPosition);
-
-            if (this._heap.Count > 0)
-            {
-                this.DownHeap(0);
-            }
-
-            return entryToReturn;
+            return this.RemoveAtPosition(0);
         }
 
         public T Peek()
@@ -152,6 +132,29 @@
             }
 
             return (this._heap[0]);
+        }
+
+        /// <summary>
+        /// Finds the smallest pending entry whose value meets the condition, or null if there is
+        /// none. Every entry is examined, so the cost is linear in Count.
+        /// </summary>
+        public PriorityHeapEntry<T> FindEntry(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            PriorityHeapEntry<T> best = null;
+            foreach (PriorityHeapEntry<T> entry in this._heap)
+            {
+                if (match(entry.Value) && (best == null || this.Comparer.Compare(entry.Value, best.Value) < 0))
+                {
+                    best = entry;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -166,11 +169,72 @@
                 throw new ArgumentNullException("heapEntry");
             }
 
-            // DownHeap returns the entry's final index, and UpHeap continues from there. A value
-            // that grew sinks and then stays put, while a value that shrank is left in place by
-            // DownHeap and lifted by UpHeap. The entry must belong to this heap, since only its
-            // Position is used to find it.
-            UpHeap(DownHeap(heapEntry.Position));
+            // The entry must belong to this heap, since only its Position is used to find it;
+            // Contains tells whether it does.
+            this.Reorder(heapEntry.Position);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is still pending in this heap.
+        /// </summary>
+        public bool Contains(PriorityHeapEntry<T> heapEntry)
+        {
+            if (heapEntry == null)
+            {
+                throw new ArgumentNullException("heapEntry");
+            }
+
+            // An entry that has left keeps its last Position, so the slot is checked for identity.
+            int index = heapEntry.Position;
+            return index >= 0 && index < this._heap.Count && ReferenceEquals(this._heap[index], heapEntry);
+        }
+
+        /// <summary>
+        /// Withdraws a pending entry, wherever it sits in the heap.
+        /// </summary>
+        /// <returns>False, with the heap unchanged, if the entry is not pending here.</returns>
+        public bool Remove(PriorityHeapEntry<T> heapEntry)
+        {
+            if (!this.Contains(heapEntry))
+            {
+                return false;
+            }
+
+            this.RemoveAtPosition(heapEntry.Position);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every pending entry whose value meets the condition and returns how many there
+        /// were. The heap is rebuilt once, which may change the order among equal values.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // The survivors are gathered apart, so a condition that throws leaves the heap intact.
+            List<PriorityHeapEntry<T>> kept = new List<PriorityHeapEntry<T>>(this._heap.Count);
+            foreach (PriorityHeapEntry<T> entry in this._heap)
+            {
+                if (!match(entry.Value))
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            int removedCount = this._heap.Count - kept.Count;
+            if (removedCount == 0)
+            {
+                return 0;
+            }
+
+            this._heap.Clear();
+            this._heap.AddRange(kept);
+            this.Heapify();
+            return removedCount;
         }
 
         public void Clear()
@@ -183,6 +247,54 @@
         #region Internal Properties and Keywords
 
         private readonly List<PriorityHeapEntry<T>> _heap;
+
+        private void Heapify()
+        {
+            // DownHeap writes Position only for the entries it places, so a leaf that never moves
+            // has to be numbered here.
+            for (int i = 0; i < this._heap.Count; i++)
+            {
+                this._heap[i].Position = i;
+            }
+
+            if (this._heap.Count > 1)
+            {
+                // Bottom-up build that sifts down every parent from the last one back to the root;
+                // with 6 items it starts at (5 >> 1) = 2.
+                for (int i = (this._heap.Count - 1) >> 1; i >= 0; i--)
+                {
+                    this.DownHeap(i);
+                }
+            }
+        }
+
+        private PriorityHeapEntry<T> RemoveAtPosition(int index)
+        {
+            PriorityHeapEntry<T> removed = this._heap[index];
+            int lastIndex = this._heap.Count - 1;
+            PriorityHeapEntry<T> last = this._heap[lastIndex];
+            this._heap.RemoveAt(lastIndex);
+
+            // For [a,b,c] and index 0, dropping c leaves [a,b]; c then overwrites a, giving [c,b],
+            // which Reorder puts right. When the last slot itself is removed there is no hole.
+            if (index < lastIndex)
+            {
+                this.AssignToPosition(last, index);
+                this.Reorder(index);
+            }
+
+            return removed;
+        }
+
+        private void Reorder(int index)
+        {
+            // An entry that sank now has a strictly smaller parent, so only one that DownHeap left
+            // in place can need lifting.
+            if (this.DownHeap(index) == index)
+            {
+                this.UpHeap(index);
+            }
+        }
 
         private void UpHeap(int index)
         {
@@ -232,7 +344,7 @@
 
             this.AssignToPosition(item, index);
 
-            // The returned index is what UpdateEntry feeds to UpHeap.
+            // The returned index tells Reorder whether the entry sank.
             return index;
         }
 
@@ -253,7 +365,8 @@
 
     /// <summary>
     /// Position is written by the heap; after changing Value in place, call UpdateEntry so the
-    /// ordering holds.
+    /// ordering holds. Once the entry has left the heap, Position is stale; ask the heap's Contains
+    /// whether the entry is still pending.
     /// </summary>
     public class PriorityHeapEntry<T>
     {
